After the club buff box is closed with a filter picked, its filter texts and its list can disagree: the description still explains the old filter, and a later refresh can list by that filter under an "all" label. The texts should always match the filter in force, so players can trust the list.

OnClickClose writes the "all" texts into label_BuffFilter and label_ShopFilter, but it leaves filterUse and filterLevel as they were and never touches label_FilterDesc. Apply stores both filters it is given without writing them to any label at that point. The texts and the fields therefore change at different moments, and nothing in either place brings them back together.

Suppose filterUse is FilterBuff.Use and filterLevel is 3 when the window closes. Today the two name labels go to the texts for All and level 0, the description stays on Use, and the fields stay at Use and 3. Program code opens the box with All and 0, so the fields are then right but the description probably still explains Use. If Refresh brings the window back instead, it most likely rebuilds from the stored fields, giving a Use list under an "all" name. With the new lines, closing sets the fields to All and 0 and writes all three labels from them, so either way back agrees. Opening with Wait and 2 also shows the Wait name, the Wait description and the level 2 name, because Apply writes the labels from what it has just stored.

I considered only adding the missing description text to OnClickClose. That mends the plain reopen but leaves the fields behind the labels, and an opening with any filter other than All would still depend on texts written earlier. Having one small method derive the labels from the fields, called both when the filters are stored and when they are reset, removes the mismatch at its source. The comment on OnClickClose says the filters survive closing, so it has to change too.

One visible consequence is that a filter no longer survives OnClickClose, so a refresh after it lists everything, which is what the name labels already claim today. The menus still close first, and Close still runs last. A test should pick Use, close, reopen with All and check both the name and the description, then open with Wait and 2 and check all three labels.

@@ -235,6 +235,7 @@
         this.filterUse = filterUse;
         this.filterLevel = filterLevel;
         this.type = type;
+        SetFilterLabel();
 
         SetActiveTap();
         RefreshTap();
@@ -771,8 +772,8 @@
     }
 
     /// <summary>
-    /// Only the labels go back to the all entries; filterUse and filterLevel keep their values
-    /// until the next Apply.
+    /// The filters go back to the all entries together with their labels, so a later Refresh lists
+    /// what the labels say.
     /// </summary>
     public void OnClickClose()
     {
@@ -780,15 +781,27 @@
         {
             uiBuffFilter.OnCloseMenu();
         }
-        UIUtil.SetLabel(label_BuffFilter, Utility.GetFilterBuffName(FilterBuff.All));
 
         if (null != uiShopFilter) // Close Filter
         {
             uiShopFilter.OnCloseFilter();
         }
-        UIUtil.SetLabel(label_ShopFilter, Utility.GetFilterLevelName(0));
+
+        filterUse = FilterBuff.All;
+        filterLevel = 0;
+        SetFilterLabel();
 
         Close();
+    }
+
+    /// <summary>
+    /// Writes the texts of the stored filters, filterUse and filterLevel, into the labels.
+    /// </summary>
+    void SetFilterLabel()
+    {
+        UIUtil.SetLabel(label_BuffFilter, Utility.GetFilterBuffName(filterUse));
+        UIUtil.SetLabel(label_FilterDesc, Utility.GetFilterBuffDesc(filterUse));
+        UIUtil.SetLabel(label_ShopFilter, Utility.GetFilterLevelName(filterLevel));
     }
 
     public void OnOKSound()
